A toolbar button's dropdown lists only the button's direct children. If one of those children has items of its own, they never appear, and nothing tells the user that they exist. The state string for the same toolbar is built from the whole button tree, so it can name buttons that have no row anywhere. Every visible item below a toolbar button should be reachable from its dropdown, at any depth, and it should be clear to sighted and screen reader users which parent an item belongs to. Menus with a single level must render exactly as they do now.

AddSubitems builds one hidden table per toolbar button and loops over aBtn.MenuItems, giving each visible child a row. It never looks at item.MenuItems, and its own summary says that it does not recurse into a child's own items. A menu tree deeper than one level below the button is therefore cut off without any sign of it.

The header comment shows why this is more than a missing nicety. It says that GetEnablerScript walks the whole button tree to produce the id:enabled:checked string for the client object. Enabled states are thus sent for items that the markup never offers. One half of the class treats the menu as a tree and the other half treats it as a single list, and the rendering half is the one that falls short.

Take a button whose only child is "Documents", which in turn holds "Text" and "Spreadsheet". Today the table gets one row, "Documents", and the other two items are absent. What I want is three rows: "Documents" as it is now, then "Text" and "Spreadsheet" directly below it, each visibly belonging to "Documents".

The obvious alternative is a real flyout, with each nested level in a hidden table of its own. The server side could imitate the ddid link that joins the toolbar button to its table, but opening, placing and closing a second level from inside a table row is the client script's work. I have no ground for assuming that the script copes with a ddid on a row. Flattening the tree into the one table that already exists asks for nothing new there: deeper rows are the same kind of row in the same table.

For the order I choose depth first, each item followed at once by its own children, because then the table reads from top to bottom like the menu tree. AddSubitems keeps its protected signature and still creates the table, its classes, its ID and the ddid attribute. The loop moves into a private recursive method that takes the table, the parent, the level and the captions collected on the way down.

Rows at every depth must carry the same identity and action data: the id, the _it class, checked, submit_form, client_action, js and button_event. At present these are set in two separate stretches of the loop, with the creation of the left cell in between. I gather them into one helper that sets them in the same order. The rule that a child needs only action definitions for submit_form moves along unchanged and now holds for deeper items as well, which is right, since they are rows like any other.

To show the nesting, I put left padding on the caption cell, 16 pixels for each level below the first. "Text" gets padding-left of 16px, and an item one level deeper gets 32px. The picture cell is left alone so that the icons stay in one column. An inline style replaces whatever left padding the stylesheet gives that cell, so it is worth a look in the browser that 16px still reads as an indent next to first-level rows.

Padding says nothing to a screen reader, and the caption button has the role menuitem with only its own text as its name. For nested rows I therefore add an aria-label holding the captions from the first-level item downwards, so "Text" is announced as "Documents / Text". First-level rows get neither the padding nor the label, so a menu with one level produces the same rows and attributes as before.

An item may have no caption. The present code then falls back to the hint, and I build the path from that same resolved text. If both are empty, the item adds nothing to the path, so no dangling separator appears: a blank item under "Documents" is labelled "Documents", and children of a blank first-level item are labelled with their own captions alone. If the whole path is empty, no aria-label is written at all.

Separators need a decision, because a "-" item can hold children too. A separator is not a heading, so indenting under it or naming it in a path would mislead. I list its children at the separator's own level and with the same path. With children A, a separator holding B, and C, the present lines give A, the separator and C. The new ones give A, the separator, B and C, with B unindented and unlabelled. B is currently lost just as a deeper item is.

Hidden items already hit the continue at the top of the loop, before any row is made. Since the recursion comes after that check, a hidden item takes its whole subtree with it. That is the sensible reading of a hidden group, and it means that a visible grandchild under a hidden child does not suddenly show up without its parent.

A parent row such as "Documents" keeps its own id and action attributes and stays clickable exactly as today. I considered turning such rows into plain headings, but a parent can have action definitions or script of its own, and taking those away would break a menu that works. The visible cost of the whole approach is a taller dropdown where the tree is deep, which I accept in exchange for the items being reachable at all.

Callers construct the toolbar, set ShowDesignInfo or IconType in some cases, and call CreateContent; others only ask for the enabler script. None of that changes shape. What they will notice is extra rows where a menu has deeper levels. The new rows take item.Id as their element ID, as first-level rows do, so ids have to be unique across the tree. That is probably already so, because the state string addresses buttons by id, but it should be checked on a menu that has been nested by hand.

A test should pin four things. A one-level menu yields the same rows, with no padding-left and no aria-label. The "Documents" tree yields three rows in depth-first order, with 16px and "Documents / Text" on the second. A hidden child with a visible grandchild yields neither. A separator with a child yields the separator row followed by an unindented row. It is also worth asserting that a nested item with script and action definitions carries js and submit_form on its row, since a nested row that is shown but does nothing would be no better than a missing one.

@@ -2,7 +2,8 @@
  * Builds a presentation object's toolbar from its RootButton menu tree and emits the client script
  * that drives it. CreateContent turns each visible top-level button into a button element carrying
  * data attributes (oper, js, button_event, submit_form, client_action), with a hidden dropdown
- * table for child items built by AddSubitems. It then adds an optional design-mode link and
+ * table built by AddSubitems that lists the visible items below it at every nesting depth, deeper
+ * ones indented under their parent. It then adds an optional design-mode link and
  * right-floated image buttons, enables key navigation, and finally registers the scripts.
  * GetEnablerScript walks the whole button tree to produce a compact id:enabled:checked string that
  * the client object's EnableButtons method consumes, and it can be called separately to refresh
@@ -22,6 +23,12 @@
 {
   public class POToolBar : GenericControl
   {
+    // Left padding, in pixels, that a dropdown row's caption cell gets for each level below the
+    // first.
+    private const int SubitemIndent = 16;
+    // Stands between the captions in the aria-label of a nested dropdown item.
+    private const string CaptionPathSeparator = " / ";
+
     private AlfaPresentationObject po = null;
     private string varName = "";
     private AlfaIconType iconType = AlfaIconType.Small;
@@ -320,8 +327,8 @@
     }
 
     /// <summary>
-    /// Builds a hidden table with one row per visible child. Rows are not nested further, because
-    /// this method does not recurse into a child's own items.
+    /// Builds a hidden table with one row per visible item below the button, at every nesting
+    /// depth. Deeper items share this one table instead of getting dropdowns of their own.
     /// </summary>
     protected void AddSubitems(GenericControl aBtnCtrl, AlfaButton aBtn)
     {
@@ -337,35 +344,29 @@
       aBtnCtrl.Attributes["ddid"] = subMenu.ID;
       subMenu.Style["display"] = "none";
 
-      for (int i = 0; i < aBtn.MenuItems.Count; i++)
-      {
-        AlfaButton item = aBtn.MenuItems[i];
+      AddSubitemRows(subMenu, aBtn, 0, "");
+    }
+
+    /// <summary>
+    /// Adds one row per visible child of aParent, each followed at once by the rows of its own
+    /// children, so the table reads from top to bottom like the menu tree. A hidden item keeps its
+    /// children out too. aLevel is 0 for the direct children of the toolbar button, and aParentPath
+    /// holds the captions of the items between the button and this level.
+    /// </summary>
+    private void AddSubitemRows(GenericControl aSubMenu, AlfaButton aParent, int aLevel, string aParentPath)
+    {
+      for (int i = 0; i < aParent.MenuItems.Count; i++)
+      {
+        AlfaButton item = aParent.MenuItems[i];
         if (!item.Visible)
           continue;
 
         // A separator row gets the _sep class and no id, button or action attributes.
         bool isSep = (item.Caption == "-");
 
-        GenericControl tr = subMenu.CreateControl("tr");
+        GenericControl tr = aSubMenu.CreateControl("tr");
         if (!isSep)
-        {
-          tr.ID = item.Id;
-          tr.AddClass("_it");
-
-          if (item.Checked)
-            tr.Attributes["checked"] = "true";
-
-          // A child item needs only action definitions to be marked for submission, unlike the
-          // top-level check, which also requires subitems.
-          if (item.ActionDefs.Count > 0)
-            tr.Attributes["submit_form"] = "true";
-
-
-          if (item.IsClientAction)
-          {
-              tr.Attributes["client_action"] = "1";
-          }
-        }
+          SetRowAttributes(tr, item);
         else
           tr.AddClass("_sep");
 
@@ -376,15 +377,6 @@
         {
 
           mBtn = leftTd.CreateControl("button");
-
-          if (!string.IsNullOrEmpty(item.JavaScript))
-            tr.Attributes["js"] = item.JavaScript;
-
-          if (item.ClientEvent.HasContent())
-          {
-              tr.Attributes["button_event"] = item.ClientEvent;
-          }
-
 
           string capText = Tr.TranslateMM(item.Caption).Trim();
           if (string.IsNullOrEmpty(capText))
@@ -407,6 +399,10 @@
 
           lbl.AddClass("label");
 
+          // Only the caption cell is indented, so the pictures stay aligned in the left column.
+          if (aLevel > 0)
+            lbl.Style["padding-left"] = (aLevel * SubitemIndent).ToString() + "px";
+
           // The caption button has role menuitem and tab index -1, which leaves it out of normal
           // tab order.
           mBtn = lbl.CreateControl("button");
@@ -414,18 +410,71 @@
           mBtn.Attributes["role"] = "menuitem";
           mBtn.SetTabIndexAttribute(-1);
 
+          // The indent is only visual, so a nested item also names its parents to screen readers.
+          string itemPath = JoinCaptionPath(aParentPath, capText);
+          if (aLevel > 0 && itemPath != "")
+            mBtn.Attributes["aria-label"] = itemPath.CleanInvalidXmlChars();
+
           if (item.Hint != "")
           {
             lbl.Attributes["title"] = Tr.TranslateMM(item.Hint);
           }
+
+          AddSubitemRows(aSubMenu, item, aLevel + 1, itemPath);
         }
         else
         {
             // A separator's single cell spans both columns and holds an empty div.
             leftTd.Attributes["colspan"] = "2";
           GenericControl img = leftTd.CreateControl("div");
-        }
-      }
+
+          // A separator is not a heading, so items below it are listed at the separator's own
+          // level.
+          AddSubitemRows(aSubMenu, item, aLevel, aParentPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the id, state and action attributes of a dropdown item on its row. Rows at every
+    /// nesting depth get the same set.
+    /// </summary>
+    private static void SetRowAttributes(GenericControl aRow, AlfaButton anItem)
+    {
+      aRow.ID = anItem.Id;
+      aRow.AddClass("_it");
+
+      if (anItem.Checked)
+        aRow.Attributes["checked"] = "true";
+
+      // A dropdown item needs only action definitions to be marked for submission, unlike the
+      // top-level check, which also requires subitems.
+      if (anItem.ActionDefs.Count > 0)
+        aRow.Attributes["submit_form"] = "true";
+
+      if (anItem.IsClientAction)
+        aRow.Attributes["client_action"] = "1";
+
+      if (!string.IsNullOrEmpty(anItem.JavaScript))
+        aRow.Attributes["js"] = anItem.JavaScript;
+
+      if (anItem.ClientEvent.HasContent())
+        aRow.Attributes["button_event"] = anItem.ClientEvent;
+    }
+
+    /// <summary>
+    /// Appends a caption to the captions of its parents, so "Documents" and "Text" give
+    /// "Documents / Text". An empty part is left out together with its separator.
+    /// </summary>
+    private static string JoinCaptionPath(string aParentPath, string aCaption)
+    {
+      if (string.IsNullOrEmpty(aParentPath))
+        return aCaption;
+
+      if (string.IsNullOrEmpty(aCaption))
+        return aParentPath;
+
+      return aParentPath + CaptionPathSeparator + aCaption;
     }
 
     /// <summary>
